A handler for the set-cookie event gets the cookie's expiry only as text. To store the cookie, skip one that is already dead, or sort by lifetime, every handler has to parse that text itself and cope with the several date layouts servers send, two-digit years included.

The event arguments should offer the expiry as a UTC date as well, with no value when the text is empty or is not a date they recognise. They should also say whether the cookie has expired at a moment the handler supplies. The existing expiry text must stay exactly as it is.

The set-cookie arguments hold the expiry in `_Expires`, a plain string, and the `Expires` property returns that string untouched. Its summary calls it the date the cookie expires, but what a handler receives is text. Anyone who wants to compare it with the clock has to turn it into a `DateTime` first.

That conversion is less simple than it looks. Cookie dates come in a few layouts: the usual one with spaces, an older one with dashes and often a two-digit year, and the C-style one with the year at the end. A handler that calls `DateTime.Parse` under the user's culture may well work on one machine and fail, or shift to local time, on another. The knowledge belongs next to the string.

WebUpload fills `_Expires` from an `expires` value when it builds the event, and I leave that alone. I have not confirmed whether the text is exactly what the server sent or has been tidied on the way, so the parser should accept the common layouts and not count on one. `Expires` keeps its type and its getter; only its summary grows a pointer to the new member.

The new members are `ExpiresUtc`, a nullable `DateTime`, and `IsExpiredAt`, which takes the moment to compare with. I considered changing `Expires` itself to a date, but that breaks every handler that reads it as a string and loses the text whenever it cannot be read. A second property beside the first costs nothing to existing code.

Nullable is the right shape for the result. An empty string is an ordinary case, since a cookie may carry no date at all, and a getter that throws inside an event handler would be a poor way to report it. Text that matches no layout also gives null. A handler that needs to tell the two apart can still look at `Expires`, and the summary of `ExpiresUtc` says that both end the same way.

The weekday needs care. If I put `ddd` in the format strings, `TryParseExact` checks that the name agrees with the date, and a server that gets the weekday wrong would lose an otherwise good expiry. The weekday adds no information, so I cut it off before parsing: everything up to the first comma, or, with no comma and a leading letter, everything up to the first space. Short and full weekday names then need no separate formats.

After that, three layouts with a four-digit year remain, plus one with a two-digit year. GMT is quoted in the formats because a bare M would be read as a month. The styles assume universal time and adjust to it, so the result has the UTC kind whatever zone the machine is in, and allowing white space takes care of the gap after the comma and of the padded single-digit day in the C-style layout. The invariant culture keeps the month names English.

Two-digit years are the part I do not want to leave to the framework. It expands them with a window held by the calendar, and that window can differ between runtimes. So I try that layout separately and fix the century afterwards: 70 to 99 become 1970 to 1999, and 00 to 69 become 2000 to 2069, which is the rule the cookie specification gives. Moving the year with `AddYears` keeps the kind, and a shift of a whole century between 19xx and 20xx does not upset 29 February, because the leap years line up for every pair except 00, which the framework already reads as 2000 with its usual windows.

Take `Wed, 21 Oct 2015 07:28:00 GMT`. Today the handler gets that string and nothing more. With the new members it still gets the string, while `ExpiresUtc` is 21 October 2015 at 07:28:00 UTC. `IsExpiredAt` gives true for 21 October 2015 at 07:28:00 UTC and for anything later, and false for one second earlier, because the comparison counts the expiry instant itself as expired.

Now take `Saturday, 21-Oct-45 07:28:00 GMT`. The weekday goes, the four-digit formats refuse the text since `yyyy` wants four digits, and the short-year format reads it. If the framework's window puts it in 1945, the remainder 45 is below 70, so the year becomes 2045 and the date moves forward a hundred years; if the window already says 2045, the shift is zero. Without that step the same cookie could look long dead on one runtime and alive on another.

`IsExpiredAt` takes the moment as a parameter and does not read the clock. A handler can then use one instant for a whole batch of cookies, and a test needs no waiting. The argument goes through `ToUniversalTime`, so a local time works as well as a UTC one; a `DateTime` of unspecified kind is treated as local, which is the framework's convention, and the summary mentions it. With no usable expiry the method returns false, since nothing says the cookie is over.

I deliberately stay with the expiry date. A server may also send a Max-Age attribute, which outranks Expires, and I would have to check whether the component folds it into the expiry text or drops it. For that reason I do not add a property that declares a cookie to be a session cookie; a null `ExpiresUtc` only means there is no readable date, and the wording keeps to that.

The getter parses on every read and keeps nothing. The backing field is internal and is set after construction, so a stored result could go stale, and one short parse per cookie is cheap. The helpers are private and static, because they depend only on the text they are given. The one thing needed at the top is the globalization namespace for `CultureInfo` and `DateTimeStyles`.

Tests should pin each of the four layouts, a wrong weekday that still parses, a padded day such as `Sun Nov  6 08:49:37 1994`, years 69 and 70 on either side of the century rule, and the UTC kind of the result. They should also cover null, the empty string and a bare `0`, all of which give no date and are never expired, and the exact expiry instant in `IsExpiredAt`. One more check should confirm that `Expires` still returns the text it was given, readable or not.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nsoftware.@async.IPWorks {
 	/// <summary>
@@ -318,7 +319,8 @@
 	/// Arguments for WebUploadSetCookie event
 	/// </summary>
 	///<summary>
-	///Arguments for the WebUploadSetCookie event.
+	///Arguments for the WebUploadSetCookie event. The expiry is available both as text (Expires)
+	///and as a UTC date (ExpiresUtc).
 	///</summary>
 	public class WebUploadSetCookieEventArgs : AsyncEventArgs {
 		internal string Charset;
@@ -329,6 +331,22 @@
 		internal string _Path;
 		internal bool _Secure;
 
+		/// <summary>
+		/// Layouts of a cookie date with a four-digit year. The weekday is cut off before these
+		/// are tried, so none of them mentions it.
+		/// </summary>
+		private static readonly string[] ExpiresFormats = {
+			"d MMM yyyy HH:mm:ss 'GMT'",
+			"d-MMM-yyyy HH:mm:ss 'GMT'",
+			"MMM d HH:mm:ss yyyy"
+		};
+
+		/// <summary>
+		/// The older layout with a two-digit year. It is kept apart because its century has to be
+		/// settled after parsing.
+		/// </summary>
+		private const string ExpiresShortYearFormat = "d-MMM-yy HH:mm:ss 'GMT'";
+
 		public WebUploadSetCookieEventArgs(System.Threading.CancellationToken cancellationToken) : base(cancellationToken) {
 		}
 	
@@ -346,12 +364,28 @@
 			get { return _Value; }}
 
 		/// <summary>
-		///The date the cookie expires. 
+		///The date the cookie expires, as text. ExpiresUtc gives the same date as a DateTime. 
 		/// </summary>
 		public string Expires {
 			get { return _Expires; }}
 
 		/// <summary>
+		///The date the cookie expires, in UTC. Null if Expires is empty or is not a date in a known layout. 
+		/// </summary>
+		public DateTime? ExpiresUtc {
+			// This parses Expires on every read, so it always reflects the current text.
+			get { return ParseExpires(_Expires); }}
+
+		/// <summary>
+		///Whether the cookie has expired at the given moment. A cookie without a usable expiry date
+		///never counts as expired. A moment of unspecified kind is taken as local time. 
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment) {
+			DateTime? expires = ExpiresUtc;
+			return expires.HasValue && expires.Value <= moment.ToUniversalTime();
+		}
+
+		/// <summary>
 		///The domain the cookie is sent to. 
 		/// </summary>
 		public string Domain {
@@ -368,6 +402,49 @@
 		/// </summary>
 		public bool Secure {
 			get { return _Secure; }}
+
+		/// <summary>
+		/// Reads a cookie date as UTC, or returns null when the text fits none of the layouts.
+		/// </summary>
+		private static DateTime? ParseExpires(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+
+			string date = StripWeekday(text);
+			DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces
+				| DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			DateTime parsed;
+
+			if (DateTime.TryParseExact(date, ExpiresFormats, CultureInfo.InvariantCulture, styles, out parsed)) {
+				return parsed;
+			}
+
+			if (DateTime.TryParseExact(date, ExpiresShortYearFormat, CultureInfo.InvariantCulture, styles, out parsed)) {
+				// The framework's own window for two-digit years can differ between runtimes.
+				// Cookies use a fixed rule: 70-99 mean 1970-1999, and 00-69 mean 2000-2069.
+				int year = parsed.Year % 100;
+				year += year < 70 ? 2000 : 1900;
+				return parsed.AddYears(year - parsed.Year);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Cuts a leading weekday off a cookie date. It carries no information, and the framework
+		/// would reject a date whose weekday is wrong.
+		/// </summary>
+		private static string StripWeekday(string text) {
+			string trimmed = text.Trim();
+			int end = trimmed.IndexOf(',');
+			if (end < 0 && trimmed.Length > 0 && char.IsLetter(trimmed[0])) {
+				// "Sun Nov  6 08:49:37 1994" has no comma after the weekday.
+				end = trimmed.IndexOf(' ');
+			}
+			// With nothing to cut, end is -1 and the whole text is returned.
+			return trimmed.Substring(end + 1);
+		}
 
 	}
 
